The six stats on a character's stat row exist only as separate named fields. Any code that needs to choose a stat at run time has to write its own switch over the field names and keep it in step with the row by hand. Examples are a stat panel that loops over every stat, an effect that raises "the element of this item", or a tooltip keyed by element. I want the row itself to let callers list the six stats in a fixed order and read or write any of them by kind. The wire format and the row's value semantics must stay exactly as they are.

Today the row is a flat record. It has a uint CharacterId followed by six int fields: Vitality, Ground, Fire, Water, Wind and Wisdom. The constructor, ToString, GetHashCode, Equals and the algebraic type each spell out those names one by one. There is nothing that treats the six stats as a group. A caller who holds a value naming a stat has no way to reach the matching field. That value might come from game data, from UI state or from an equipment bonus. The caller's only option is to write a switch from that value to the field, in its own code.

That is the gap. Every place in the client that needs "the stat called X" repeats the mapping. Every copy of the mapping is a place that can drift when a stat is renamed or added. The header comment already warns that a change to the field set has to reach the constructor, ToString, GetHashCode, Equals and the algebraic type. Mappings scattered through the callers would be more places to update, and this file would give no warning about them. The mapping belongs next to the fields it maps.

The shape I want is a small nested enum, StatKind, with one member per stat in field order: Vitality, Ground, Fire, Water, Wind, Wisdom. Around it go three things. AllStats lists the kinds in that order. GetStat reads a stat by kind and SetStat writes one. An indexer on StatKind forwards to those two, so row[StatKind.Fire] reads the same as row.Fire. I nest the enum inside the class rather than placing it at namespace level. It then reads as CharacterStatsEntity.StatKind and cannot collide with anything else in SpacetimeDB.Types.

I did consider a lookup keyed by string, using the DataMember names such as "vitality" and "fire". That would tie callers to wire names, and a typo would only fail at run time. An enum fails at compile time for a misspelling. It also gives AllStats a natural element type. Reflection over the fields was another option. It would be slower, and it would have to skip CharacterId by some rule. It would also make the stat order depend on reflection's field order, which is not something I want to rely on. A plain switch is explicit and matches how the rest of the class already lists every field by hand.

The enum must not change what goes over the wire or what the algebraic type says. The six stats are still plain fields with their DataMember names. GetAlgebraicType still builds its seven elements from the same nameof calls and the same U32 and I32 codecs. The enum's numeric values, 0 through 5, never reach a writer. Because the class carries the [Type] attribute, I keep everything new as a nested type, methods, a static property and an indexer, and add no new fields. The fields that ReadFields and WriteFields handle should stay exactly the seven there are now. I believe the generator only walks instance fields, but adding no fields at all avoids relying on that. I state this on the enum and on the algebraic-type comment, so nobody later reads StatKind as part of the protocol.

AllStats is a static expression-bodied property that returns a fresh array typed as IReadOnlyList<StatKind>. A static readonly array would save an allocation per call. But it would be a field on a [Type] class, and a shared array can be cast back to an array and mutated by one caller for all the others. Six enum values per call cost next to nothing, and a UI loop calls this rarely. IReadOnlyList needs System.Collections.Generic, so that import is added. The file currently only imports System, the BSATN namespace, System.Runtime.Serialization and the ClientApi namespace.

For GetStat, the important edge case is an enum value outside the six members, such as (StatKind)6 from a bad cast or stale data. Returning zero there would hide the mistake, because zero is a perfectly valid stat. So the default branch throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. ArgumentOutOfRangeException lives in System, which is already imported. SetStat follows the same rule. For an unknown kind it throws before touching anything, so no field changes.

SetStat applies no clamping and no sign check. The constructor's comment says it assigns every argument directly with no range or sign check. The stat fields' comment says negative values are representable and pass through the I32 codec unchanged. Writing through SetStat has to behave exactly like assigning the field, or the two paths would disagree about what a legal stat is. I say so in its comment.

Here is a concrete example. Take a row built as new CharacterStatsEntity(5, 10, 3, 7, 0, 2, 4). Today, getting "the Fire stat" from a runtime value needs the caller's own switch, which lands on row.Fire and yields 7. With the change, row.GetStat(StatKind.Fire) and row[StatKind.Fire] both return 7. AllStats yields Vitality, Ground, Fire, Water, Wind, Wisdom in that order. Mapping that list through GetStat gives 10, 3, 7, 0, 2, 4, which is exactly the constructor's stat arguments in order.

Now consider writing. Calling row.SetStat(StatKind.Water, -2) on that row sets Water to -2 and leaves the other five stats and CharacterId alone. The row now compares equal to new CharacterStatsEntity(5, 10, 3, 7, -2, 2, 4), because Equals is unchanged and compares all seven fields. Its hash changes the same way a direct assignment to Water would change it, since GetHashCode still XORs the seven field hashes. Calling row.GetStat((StatKind)6) throws ArgumentOutOfRangeException naming kind, and row[(StatKind)6] = 1 throws the same way and leaves the row untouched.

One caution belongs in the reasoning but not in the code. Rows handed out by the client cache are shared objects, so writing through SetStat mutates the cached row. The stat fields are already public and assignable, though, so the indexer setter opens nothing new. It is the same operation under another spelling, and I keep it because it makes arithmetic like row[kind] += bonus read naturally on a locally built row.

Three comments have to follow along. The header gains a sentence saying that the stats can also be addressed by StatKind and that AllStats, GetStat and SetStat list them in field order and must follow any change to the stat fields. That extends the existing warning rather than contradicting it. The comment on the stat fields notes that each stat can also be reached by kind through the same fields. The GetAlgebraicType comment notes that StatKind adds no element. No existing behaviour changes: ToString, equality, the == and != operators, hashing, Read, Write and the algebraic type all stay the same. The table code uses Col<CharacterStatsEntity, int> Vitality, and the remote table handles key on row.CharacterId. Both keep compiling unchanged, because the fields keep their names and types.

A test should pin the following. AllStats returns exactly six kinds in field order. For a row built with distinct values, GetStat over AllStats reproduces the constructor's stat arguments in order. SetStat changes only the targeted field, and a negative value round-trips through Write and Read unchanged. The indexer agrees with GetStat and SetStat. An out-of-range kind throws ArgumentOutOfRangeException from both GetStat and SetStat, and the row stays equal to its previous value after the failed SetStat. Finally, the algebraic type should still have seven elements named CharacterId through Wisdom, to show the enum did not leak into the schema.

@@ -3,11 +3,14 @@
  * compares by value across all seven fields and converts to and from the binary form through the
  * nested BSATN struct. Construction, ToString, GetHashCode, Equals and the algebraic type each
  * list the fields in the same order, and a change to the field set has to reach every one of them.
+ * The six stats can also be addressed by StatKind; AllStats, GetStat and SetStat list them in the
+ * same order as the fields and have to follow any change to the stat fields as well.
  * Read starts from an all-zero instance and lets ReadFields overwrite it.
  */
 namespace SpacetimeDB.Types
 {
     using System;
+    using System.Collections.Generic;
     using SpacetimeDB.BSATN;
     using System.Runtime.Serialization;
     using SpacetimeDB.ClientApi;
@@ -16,11 +19,27 @@
     [DataContract]
     public sealed partial class CharacterStatsEntity : System.IEquatable<CharacterStatsEntity>, SpacetimeDB.BSATN.IStructuralReadWrite
     {
+        /// <summary>
+        /// Names the six stats so callers can pick one at run time instead of naming a field.
+        /// The members follow the field order, and their numeric values are local to this client:
+        /// they are never written by BSATN and do not appear in the algebraic type.
+        /// </summary>
+        public enum StatKind
+        {
+            Vitality,
+            Ground,
+            Fire,
+            Water,
+            Wind,
+            Wisdom
+        }
+
         [DataMember(Name = "character_id")]
         public uint CharacterId;
         /// <summary>
         /// The stats are plain int, so negative values are representable and are carried through
-        /// the I32 codec unchanged.
+        /// the I32 codec unchanged. Each of the six can also be read or written by StatKind through
+        /// GetStat, SetStat or the indexer, which act on these same fields.
         /// </summary>
         [DataMember(Name = "vitality")]
         public int Vitality;
@@ -36,6 +55,21 @@
         public int Wisdom;
 
         /// <summary>
+        /// Every StatKind in field order, Vitality first and Wisdom last. A fresh array is returned
+        /// on each call so a caller that sorts or edits it cannot disturb other callers. It is a
+        /// static property rather than a field, so the fields stay exactly the seven serialized ones.
+        /// </summary>
+        public static IReadOnlyList<StatKind> AllStats => new[]
+        {
+            StatKind.Vitality,
+            StatKind.Ground,
+            StatKind.Fire,
+            StatKind.Water,
+            StatKind.Wind,
+            StatKind.Wisdom
+        };
+
+        /// <summary>
         /// Assigns every argument directly; no range or sign check is applied to any stat.
         /// </summary>
         public CharacterStatsEntity(
@@ -62,6 +96,72 @@
         /// </summary>
         public CharacterStatsEntity()
         {
+        }
+
+        /// <summary>
+        /// Returns the current value of the stat that kind names. A value outside the six StatKind
+        /// members throws ArgumentOutOfRangeException rather than falling back to zero.
+        /// </summary>
+        public int GetStat(StatKind kind)
+        {
+            switch (kind)
+            {
+                case StatKind.Vitality:
+                    return Vitality;
+                case StatKind.Ground:
+                    return Ground;
+                case StatKind.Fire:
+                    return Fire;
+                case StatKind.Water:
+                    return Water;
+                case StatKind.Wind:
+                    return Wind;
+                case StatKind.Wisdom:
+                    return Wisdom;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown stat kind.");
+            }
+        }
+
+        /// <summary>
+        /// Stores value in the stat that kind names, exactly as assigning the field would; like the
+        /// constructor it applies no range or sign check. An unknown kind throws
+        /// ArgumentOutOfRangeException and leaves every field untouched.
+        /// </summary>
+        public void SetStat(StatKind kind, int value)
+        {
+            switch (kind)
+            {
+                case StatKind.Vitality:
+                    Vitality = value;
+                    break;
+                case StatKind.Ground:
+                    Ground = value;
+                    break;
+                case StatKind.Fire:
+                    Fire = value;
+                    break;
+                case StatKind.Water:
+                    Water = value;
+                    break;
+                case StatKind.Wind:
+                    Wind = value;
+                    break;
+                case StatKind.Wisdom:
+                    Wisdom = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown stat kind.");
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes through GetStat and SetStat, so row[StatKind.Fire] is the same as Fire.
+        /// </summary>
+        public int this[StatKind kind]
+        {
+            get => GetStat(kind);
+            set => SetStat(kind, value);
         }
 
         /// <summary>
@@ -187,7 +287,8 @@
 
             /// <summary>
             /// Registers a product of seven elements in the same order as the fields, naming each
-            /// through nameof so a renamed field renames its element.
+            /// through nameof so a renamed field renames its element. StatKind and the by-kind
+            /// accessors add no element; they only address the six stat fields already listed here.
             /// </summary>
             public SpacetimeDB.BSATN.AlgebraicType.Ref GetAlgebraicType(SpacetimeDB.BSATN.ITypeRegistrar registrar) => registrar.RegisterType<CharacterStatsEntity>(_ => new SpacetimeDB.BSATN.AlgebraicType.Product(new SpacetimeDB.BSATN.AggregateElement[]
             {
